The first step of access-code recovery should turn each accepted press on Continue into one lookup for a possible birth date and one result page. Today, once a date has been picked, Continue stays available even if that date lies in the future or more than 120 years back. A second press during a lookup starts another one, and a lookup that throws never reaches the failure page. Continue should be grey and disabled for impossible dates and while a lookup runs. Thrown errors should open the failure page and be tracked, and the next step must receive exactly the date that was sent.

Continue is governed by a single latch today. ExecuteChangeButtonBackground sets mDateChanged when the event name is "DateSelected" and never clears it, and IsContinueEnabled and the button colour are derived from that latch alone. The latch answers whether the user has picked something, which is a fair first question, but nothing asks whether the picked value could be a birth date or whether an earlier press is still being served.

The handler behind ContinueCommand relies on the same property. It checks IsContinueEnabled, shows the loader, tracks the press, awaits the service, hides the loader and pushes a page. Nothing in that sequence changes IsContinueEnabled, so a second press that arrives during the await passes the same check. The loader probably covers the button on screen, but there is an await before it is fully shown, and I do not want the number of requests to depend on how quickly an overlay appears.

There is a quieter inconsistency in the same method. The request is built from DateOfBirth before the await, while Step2 is built from mDateOfBirth after it. The comment there says Step2 receives the same birth date that was sent, yet the code reads the value twice with a suspension in between. If the picker's value changes while the service is working, the next step carries a date that does not belong to the response. Reading the date once at the start makes the comment true by construction.

The last gap is the error path. The opening comment promises that any outcome other than success opens the failure page, and the condition honours that for a null response or an unsuccessful header. An exception from the service skips both HideLoaderAsync and the push, so the loader stays up. Because the command wraps the method in an async lambda passed to Command, the exception also has no awaiting caller to deal with it.

I see these as one problem: a press should lead to one lookup and one result. So I want one place that decides whether Continue is available, from three inputs: a date has been selected, no submission is running, and the date is possible. RefreshContinueButton does this and sets the flag and the colour together, so they cannot drift apart. The latch keeps its present meaning, and later focus events still do not undo a selection.

For the range I accept anything from 120 years ago up to and including today. The upper end is plain, since nobody is born tomorrow. The lower end catches a year wheel spun too far without turning away a real person. I deliberately do not introduce a minimum age, because that would be a business rule about who may hold an account, and nothing here states one. The comparison uses the date part only, so a time component in the picker's value cannot push today's date out of range.

Take a date one day after today, followed by the "DateSelected" event. Under the present lines mDateChanged becomes true, IsContinueEnabled becomes true, the colour becomes brightOlive, and a press sends the future date to the service. Under the new lines mDateChanged still becomes true, but the range check fails, so IsContinueEnabled is false, the colour is pinkishGrey, and a press returns at once. If the user then picks 15 March 1975, the check passes and the button turns olive.

The refresh has to run from the DateOfBirth setter as well as from the event command. I cannot assume which of the two comes first when the user confirms a date: the binding may write the value before the event command runs, or after it. With both paths refreshing, the final state is the same in either order. The setter also covers a change that arrives during a lookup, where the submission flag keeps the button grey.

This has a useful effect in the constructor. Assigning the starting value of 1 January 1980 now runs the refresh while mDateChanged is still false, which yields a disabled, grey button. The separate assignment of pinkishGrey therefore becomes redundant, and I drop it so that the colour is chosen in only one method. The starting value is still never sent by itself, because the latch has to be set first.

Now two quick presses with a valid date. Under the present lines both find IsContinueEnabled true, so there are two calls to GetAccessCodeReeditionAsync and two pages pushed. Under the new lines the first press sets mIsSubmitting and refreshes before its first await, so the second finds IsContinueEnabled false and stops. The flag is released in a finally block after the push, so a user who comes back from the result page finds Continue available again, and even a failing push cannot leave the button dead.

I considered giving ContinueCommand a CanExecute predicate instead. It would express the same rule, but the page most likely already binds the enabled flag and the colour, and a second mechanism would need its own change notification at every refresh. The existing guard at the top of the handler does the job once the flag it reads is accurate. Limiting the range of the picker itself would be a pleasant complement, but it belongs to the page, and the view model should not rely on it.

For the error path I move the lookup and the choice of page into GetResultPageAsync, which returns a Page. A successful response gives Step2, and everything else, a caught exception included, gives ForgotAccessCodeFailed. The catch is broad because I do not know which exceptions the service lets through, and to the user they all mean the same thing. To avoid hiding defects, it sends an analytics event holding only an "Error" action and the exception's type name, with neither the message nor any user data. One consequence is that Step2 is constructed inside the try and while the loader is up, so an error in its constructor also ends on the failure page; I accept that, since it is tracked as well.

The order the user sees otherwise stays the same: the loader appears, the press is tracked with the same two calls, the lookup runs, the loader goes away, and then the page is pushed. The visible additions are that the button turns grey for the duration of a lookup and for an impossible date. No new text explains the grey state, because that would need a translation key and room on the page; the grey button is already how this step says that it is not ready.

A test should pin down the boundaries first: today and the day exactly 120 years back are accepted, while tomorrow and the day before that lower limit are refused. It should check that value and event lead to the same state in both orders, and that two presses against a service held open produce one request and one push. It should change DateOfBirth while the request is pending and confirm that Step2 gets the sent value. Finally, a service that throws should leave the loader hidden, the failure page pushed and Continue enabled again. The static lookups through App.CurrentApp and Application.Current probably make this easier to arrange with a small application host than in isolation.

@@ -1,10 +1,11 @@
 /*
  * View model for step 1 of 3 of access-code recovery, in which the user confirms a birth date for
  * a known identifier. The continue button stays grey and disabled until a "DateSelected"
- * value-change event has been seen; after that it stays enabled. Continue shows a loader, tracks
- * the press, and sends the birth date and identifier to
- * IIdentifierService.GetAccessCodeReeditionAsync. A successful response is passed on to the Step2
- * page, and any other outcome opens the failure page. Translations for "ForgotAccessCodeStep1" are
+ * value-change event has been seen; after that it is enabled whenever the chosen date can be a
+ * birth date and no lookup is in progress. Continue shows a loader, tracks the press, and sends
+ * the birth date and identifier to IIdentifierService.GetAccessCodeReeditionAsync, once per
+ * accepted press. A successful response is passed on to the Step2 page, and any other outcome,
+ * a thrown error included, opens the failure page. Translations for "ForgotAccessCodeStep1" are
  * loaded each time the page appears.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -36,6 +37,14 @@
     /// Latch: once a "DateSelected" event sets this, later events never clear it.
     /// </summary>
     private bool mDateChanged;
+    /// <summary>
+    /// True from an accepted press on Continue until its result page has been pushed.
+    /// </summary>
+    private bool mIsSubmitting;
+    /// <summary>
+    /// Dates further back than this many years are not accepted as a birth date.
+    /// </summary>
+    private const int MaximumAgeInYears = 120;
     private bool mIsContinueEnabled;
     private DateTime mDateOfBirth;
     private Color mContinueButtonColour;
@@ -46,9 +55,9 @@
     public VMStep1(INavigation navigation, Page page, string identifier, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
     {
         mIdentifier = identifier;
-        ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-        // Sets a starting value for the picker. Continue stays disabled until a DateSelected event
-        // arrives, so ContinueCommand does not send this value on its own.
+        // Sets a starting value for the picker, which also gives Continue its first state: grey and
+        // disabled until a DateSelected event arrives, so ContinueCommand does not send this value
+        // on its own.
         DateOfBirth = new DateTime(1980,1,1);
         // Marks this page as position 1 of 3 in the step indicator.
         VMStepsContainer = new VMStepsContainer(1, 3);
@@ -89,50 +98,96 @@
     private void ExecuteChangeButtonBackground(string eventName)
     {
         // Example: "Focused" leaves the flag false and the button grey. "DateSelected" sets it
-        // true and turns the button olive. A later "Unfocused" keeps it true and olive.
+        // true and turns the button olive if the date is possible. A later "Unfocused" keeps both.
         mDateChanged = eventName == "DateSelected" || mDateChanged;
 
-        if (mDateChanged)
-        {
-            IsContinueEnabled = true;
-            this.ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-        }
-        else
-        {
-            IsContinueEnabled = false;
-            this.ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-        }
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Sets the state and the colour of Continue together, so that they always agree.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        IsContinueEnabled = mDateChanged && !mIsSubmitting && IsPossibleDateOfBirth(mDateOfBirth);
+        this.ContinueButtonColour = (Color)Application.Current.Resources[IsContinueEnabled ? "brightOlive" : "pinkishGrey"];
+    }
+
+    /// <summary>
+    /// Accepts dates from MaximumAgeInYears years ago up to today, both ends included.
+    /// </summary>
+    private static bool IsPossibleDateOfBirth(DateTime dateOfBirth)
+    {
+        var today = DateTime.Today;
+
+        return dateOfBirth.Date <= today && dateOfBirth.Date >= today.AddYears(-MaximumAgeInYears);
     }
 
     private async Task ExecuteContinueAsync()
     {
         // The command has no CanExecute, so taps while disabled still reach here and are ignored.
-        if (this.IsContinueEnabled)
-        {
-            // The loader covers only the tracking and the service call. It is hidden before either
-            // page is pushed.
+        // That includes further taps while an earlier one is still being served.
+        if (!this.IsContinueEnabled)
+        {
+            return;
+        }
+
+        mIsSubmitting = true;
+        RefreshContinueButton();
+
+        try
+        {
+            // Read once, so that the request and Step2 get the same date even if the picker changes
+            // while the service is working.
+            var dateOfBirth = this.DateOfBirth;
+
+            // The loader covers the tracking, the service call and the creation of the result page.
+            // It is hidden before that page is pushed.
             await ShowLoaderAsync();
 
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FORGOT_ACCESSCODE_IDENTIFICATION_EVENT, GestureAction.Navigate, "continuer");
 
-            var accessCodeReeditionRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IIdentifierService>().GetAccessCodeReeditionAsync(new GetAccessCodeReeditionRequest { Birthdate = this.DateOfBirth, Identifier = this.mIdentifier });
+            var resultPage = await GetResultPageAsync(dateOfBirth);
 
             await HideLoaderAsync();
 
-            // A null response or an unsuccessful header both lead to the failure page.
+            await Navigation.PushAsync(resultPage);
+        }
+        finally
+        {
+            // Continue is available again for a user who comes back from the result page.
+            mIsSubmitting = false;
+            RefreshContinueButton();
+        }
+    }
+
+    /// <summary>
+    /// Sends the lookup and returns the page that shows its outcome.
+    /// </summary>
+    private async Task<Page> GetResultPageAsync(DateTime dateOfBirth)
+    {
+        try
+        {
+            var accessCodeReeditionRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IIdentifierService>().GetAccessCodeReeditionAsync(new GetAccessCodeReeditionRequest { Birthdate = dateOfBirth, Identifier = this.mIdentifier });
+
             if (accessCodeReeditionRes != null && accessCodeReeditionRes.Header.IsSuccess)
             {
                 // Step2 receives the whole response along with the same birth date and identifier
                 // that were sent in the request.
-                await Navigation.PushAsync(new Step2(accessCodeReeditionRes, this.mDateOfBirth, this.mIdentifier));
+                return new Step2(accessCodeReeditionRes, dateOfBirth, this.mIdentifier);
             }
-            else
-            {
-                await Navigation.PushAsync(new ForgotAccessCodeFailed());
-            }
-        }
-    }
+        }
+        catch (Exception ex)
+        {
+            // Only the type is tracked, since a message could contain user data.
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Error" }, { "EXCEPTION", ex.GetType().Name } });
+        }
+
+        // A null response, an unsuccessful header and a thrown error all lead to the failure page.
+        return new ForgotAccessCodeFailed();
+    }
+
     /// <summary>
     /// Null until the Appearing load finishes.
     /// </summary>
@@ -145,7 +200,12 @@
     public DateTime DateOfBirth
     {
         get => mDateOfBirth;
-        set => SetProperty(ref mDateOfBirth, value);
+        set
+        {
+            SetProperty(ref mDateOfBirth, value);
+            // The value may arrive before or after its DateSelected event, so both refresh Continue.
+            RefreshContinueButton();
+        }
     }
 
     public Color ContinueButtonColour
